Which features the map follows is held in three separate switches on the video graphics settings: platform position, frame center and frame outline. Code that wants to follow just the frame center has to set all three itself, and nothing reports the current choice as one value. Please make it possible to read and set the followed features as a single combined choice. Switches that already match should not be written again, and features being dropped should be switched off before new ones are switched on. The general follow switch must stay untouched, and existing implementers and callers must keep compiling.

The interface exposes following as three independent booleans, `IsPlatformPositionFollowEnabled`, `IsFrameCenterFollowEnabled` and `IsFrameOutlineFollowEnabled`. Each has a getter and a setter, and nothing ties them together. The set of followed features therefore exists only as an idea in the caller's head. A caller that wants to know it reads three properties, and a caller that wants to change it writes three.

That matters because the natural request is about the whole set: follow the frame center and nothing else, or stop following everything. With separate switches it is easy to turn one on and forget that another is still on, which leaves two features asking for the map at once. The context menu command for a selected video already gets hold of an `IVideoGraphicsInfo`, so it is a likely place for that kind of request.

The obvious move is a fourth property on the interface holding the combined choice. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the implementer's job would only be to forward to the three booleans it already has. The combined choice can be computed entirely from the existing members, so extension methods on the interface give callers the same convenience and ask nothing of implementers.

For the value itself I want a flags enum, `VideoFollowTargets`, with `None`, `PlatformPosition`, `FrameCenter` and `FrameOutline` as 0, 1, 2 and 4. The booleans allow any combination today, so a plain one-of-many enum would be unable to describe states that are already legal. `[Flags]` needs the `System` namespace, which means one new using next to `System.ComponentModel`. The enum and the extension class fit beside the interface, since they have no meaning without it.

Reading is a straight translation: `GetFollowTargets` combines one flag for each boolean that is true. Writing takes more care, because the interface carries a `PropertyChanged` event and the video graphics controller subscribes to it. Setters probably raise that event, possibly even when the value does not change, so three blind assignments could cause three reactions where one or none is due. `SetFollowTargets` therefore reads the current set first and writes only the switches that differ.

Order matters for the same reason. If a new feature is switched on before the old one is switched off, a listener that reacts to each change sees both enabled for a moment and might move the map for the wrong one. I clear everything being dropped first, then set everything being added. Both passes go through one private helper that takes the affected flags and the value to write, so the mapping from flag to property on the writing side is stated once.

Take a video that follows the platform only, where the caller wants the frame center only. Today that means writing false to the platform switch, true to the frame center switch and false again to the outline switch, in whatever order the caller picks. With the new method the current set is 1 and the requested set is 2. The dropped part is 1 and the added part is 2, so the platform switch goes to false, then the frame center switch goes to true, and the outline switch is never touched.

Now take a video that follows both the frame center and the outline, and a caller who requests exactly that. The current set is 6 and so is the requested one, so both differences are 0 and no setter runs. Passing `None` in the same state gives a dropped part of 6 and an added part of 0, which turns both switches off and turns nothing on. A value with bits outside the three known ones has no effect beyond those three, because the helper tests only for flags it knows.

There is one boundary to state openly: `IsFollowEnabled` is not part of the set. It is probably the general switch over following, and folding it in would make the setter decide something the caller did not ask for, so the comment on `SetFollowTargets` says it is left as it is. Whether an implementer's setter for one feature also alters another still has to be checked; if it does, the set read back afterwards could differ from the one requested. I also want each of the three properties to point to its matching flag, so a reader of the interface finds the combined form.

A test can use a small fake implementation that records its setter calls. It should pin down that all eight combinations survive a set followed by a get, that setting the current set again records no calls, and that moving from the frame center to the platform records the false before the true. That last direction is the useful one, since a plain pass in declaration order would get it wrong. It should also confirm that `IsFollowEnabled` keeps its value throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using ESRI.ArcGIS.Display;
@@ -68,6 +69,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to Follow the Platform to the Map
         /// </summary>
+        /// <remarks>Matches <see cref="VideoFollowTargets.PlatformPosition"/></remarks>
         bool IsPlatformPositionFollowEnabled { get; set; }
 
         /// <summary>
@@ -78,6 +80,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to Follow the Frame Center to the Map
         /// </summary>
+        /// <remarks>Matches <see cref="VideoFollowTargets.FrameCenter"/></remarks>
         bool IsFrameCenterFollowEnabled { get; set; }
 
         /// <summary>
@@ -103,6 +106,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to Follow the Frame Outline to the Map
         /// </summary>
+        /// <remarks>Matches <see cref="VideoFollowTargets.FrameOutline"/></remarks>
         bool IsFrameOutlineFollowEnabled { get; set; }
 
         /// <summary>
@@ -150,4 +154,60 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// The features of a video that the Map follows
+    /// </summary>
+    [Flags]
+    public enum VideoFollowTargets
+    {
+        /// <summary>No feature is followed</summary>
+        None = 0,
+
+        /// <summary>The Platform Position is followed</summary>
+        PlatformPosition = 1,
+
+        /// <summary>The Frame Center is followed</summary>
+        FrameCenter = 2,
+
+        /// <summary>The Frame Outline is followed</summary>
+        FrameOutline = 4
+    }
+
+    /// <summary>
+    /// Reads and sets the followed features of an IVideoGraphicsInfo as one value
+    /// </summary>
+    public static class VideoGraphicsInfoExtensions
+    {
+        /// <summary>
+        /// Gets the features whose follow flags are currently enabled
+        /// </summary>
+        public static VideoFollowTargets GetFollowTargets(this IVideoGraphicsInfo graphicsInfo)
+        {
+            return (graphicsInfo.IsPlatformPositionFollowEnabled ? VideoFollowTargets.PlatformPosition : VideoFollowTargets.None)
+                | (graphicsInfo.IsFrameCenterFollowEnabled ? VideoFollowTargets.FrameCenter : VideoFollowTargets.None)
+                | (graphicsInfo.IsFrameOutlineFollowEnabled ? VideoFollowTargets.FrameOutline : VideoFollowTargets.None);
+        }
+
+        /// <summary>
+        /// Follows exactly the given features. Only flags that differ are written, and flags are
+        /// disabled before others are enabled. IsFollowEnabled is left as it is.
+        /// </summary>
+        public static void SetFollowTargets(this IVideoGraphicsInfo graphicsInfo, VideoFollowTargets targets)
+        {
+            VideoFollowTargets current = graphicsInfo.GetFollowTargets();
+            WriteFollowFlags(graphicsInfo, current & ~targets, false);
+            WriteFollowFlags(graphicsInfo, targets & ~current, true);
+        }
+
+        private static void WriteFollowFlags(IVideoGraphicsInfo graphicsInfo, VideoFollowTargets affected, bool isEnabled)
+        {
+            if ((affected & VideoFollowTargets.PlatformPosition) != 0)
+                graphicsInfo.IsPlatformPositionFollowEnabled = isEnabled;
+            if ((affected & VideoFollowTargets.FrameCenter) != 0)
+                graphicsInfo.IsFrameCenterFollowEnabled = isEnabled;
+            if ((affected & VideoFollowTargets.FrameOutline) != 0)
+                graphicsInfo.IsFrameOutlineFollowEnabled = isEnabled;
+        }
+    }
 }
